When a SyncMap receives a full sync, its old entries vanish without the delete callbacks running, so listeners that keep per-entry state are left with stale items. Let a map's owner opt in to delete notifications for those entries. Maps that don't opt in must behave as today.

On a full sync, Read empties m_map with a plain Clear and then reads the incoming entries, each of which reaches only the add callbacks. The comment there says outright that clearing does not call the delete callbacks. A listener that builds something in its add callback and tears it down in its delete callback therefore never hears that the old entries are gone. Suppose the map holds {1:a, 2:b} and a full sync delivers only {2:c}. Today the listener gets add(2, c) and nothing else, so whatever it keeps for key 1 lingers and key 2 is added twice.

Always firing the delete callbacks would change what existing listeners receive, and the Lua wrapper already lets scripts register them, so I want a per-map switch that is off by default. With it on, the same input gives delete(1, a), delete(2, b), then add(2, c). I notify for every old entry, not only for keys missing from the new data, because every incoming entry fires add anyway and the pairs then balance. It also means nothing has to be held back until the whole message is read.

The old dictionary is set aside and a fresh one put in its place before any handler runs. Handlers thus see a map that no longer holds the removed entries, and one that writes to the map cannot break the loop over the old ones. The existing Clear still runs afterwards, so anything a handler puts in does not leak into the synced state. An empty map, or one with no delete callbacks, produces no notifications. The stream is read exactly as before.

The map's own Clear method empties the callback lists, so it should turn the switch off too; otherwise a reused map would carry over its previous owner's choice. Tests should pin down the sequence above, the add-only result with the switch off, and the reset. Lua scripts probably need the wrapper regenerated before they can set it.

@@ -55,7 +55,14 @@
             {
                 m_listOnUpdate.Clear();
             }
-        }
+            notifyDelOnFullSync = false;
+        }
+
+        /// <summary>
+        /// When true, a full sync calls the delete callbacks for every entry it discards, before
+        /// the new entries are read. Off by default, and turned off again by Clear.
+        /// </summary>
+        public bool notifyDelOnFullSync { get; set; }
 
 
         public void SetReadKeyFun(READKEY keyFun)
@@ -169,9 +176,22 @@
             // each fires OnAdd.
             if (fullSync)
             {
-                // Clearing does not call the delete callbacks. Each entry read afterward calls
-                // only the add callbacks, with the value read back from the map after the value
-                // function stored it.
+                // Clearing calls the delete callbacks only if notifyDelOnFullSync is set. Each
+                // entry read afterward calls only the add callbacks, with the value read back
+                // from the map after the value function stored it.
+                if (notifyDelOnFullSync && m_listOnDel != null)
+                {
+                    // Swapped out first, so handlers may touch the map while this loop runs.
+                    Dictionary<object, object> oldMap = m_map;
+                    m_map = new Dictionary<object, object>();
+                    foreach (KeyValuePair<object, object> pair in oldMap)
+                    {
+                        for (int j = 0; j < m_listOnDel.Count; ++j)
+                        {
+                            m_listOnDel[j](pair.Key, pair.Value);
+                        }
+                    }
+                }
                 m_map.Clear();
                 reader.ReadFieldHeader();
                 uint size = reader.ReadUInt32();
